Mistakes made when registering or showing views are hard to trace. Showing a window handle that was never issued does nothing at all, showing a view model that has no view passes the miss on to the shared window, and a view or view model whose constructor fails surfaces as a generic reflection error that names neither the type nor the cause. Each of these should fail at the service call, with an exception whose message says what was asked for, what is registered or which type failed, and why. Valid calls must behave as they do now.

Three paths in this service handle a mistake badly, each in its own way. ShowView for a handle returns quietly when m_Handles has no entry. ShowView for a view model hands whatever ResolveView gives straight to m_GenWin.Show. The two registration methods build their objects with new T(), new TView() and new TViewModel(), and leave a failing constructor to be reported however the runtime likes.

The handle case is the clearest. RegisterViewableContent adds each view under m_Handles.Count + 1 and returns the count, so after two registrations the valid handles are 1 and 2. Call ShowView with 3, or with 0 from a field nobody has filled in, and TryGetValue fails and the method returns. The user clicks and nothing opens, and the programmer has nothing to go on. The summary does document this, so making it an error is a deliberate change of contract, and that sentence has to go along with the behaviour.

I think the change is justified because an unknown handle cannot be a normal state here. Handles come out of RegisterViewableContent and from nowhere else that I know of, so a number outside the range means a forgotten registration or a wrong variable. An ArgumentException naming the handle parameter fits that. With two registrations and a handle of 3, the message begins "Window handle 3 is not registered. The last handle issued is 2." With none, the second sentence becomes "No handles have been issued."

For view models the lookup goes by Title, and ResolveView probably returns null on a miss. Today that null goes directly into the shared window's Show, and what happens then depends on GenericWindow: perhaps a null reference failure away from the cause, perhaps an empty window. Neither tells anyone that a registration is missing. I check the result before touching m_GenWin and throw InvalidOperationException, since what is wrong is the state of the registry and not the model itself.

Because the match is by Title, the likely error is a title that differs slightly from the registered one. So the message gives the model's type, the title that was asked for, and the titles that exist. If "Settings" and "Scan" are registered and a SettingsModel titled "Setings" is shown, the present code passes on the failed lookup. The new code says that no view is registered for SettingsModel with the title "Setings", followed by: Registered titles: "Settings", "Scan". The misspelling is then plain from the text alone. An empty registry gets its own sentence, so the list never ends in nothing.

I leave ResolveView itself alone. Throwing there would look simpler, since a single check would cover every lookup, but it is a public method and other code may well use a null result to ask whether a view exists. Only ShowView truly needs a view, so only ShowView should insist on one.

The constructor failures come from how new works on a type parameter. For a reference type it goes through Activator.CreateInstance, which wraps whatever the constructor throws in a TargetInvocationException. Its own message says only that the target of an invocation threw, and a log that keeps just the top message loses both the type and the reason. For a WPF view the real cause is often a XamlParseException or a missing resource, which is exactly what the reader wants to know.

I route all three constructions through one small generic helper, Create, which catches that wrapper and throws InvalidOperationException with the type name, the role the object was meant to play, and the message of the cause. Suppose the constructor of ScanView throws an exception with the message "No device" while being registered for a model titled "Scan". Today the caller gets the wrapper with its generic text. Afterwards the message is: Could not create ScanView, the view for "Scan": No device. The original exception becomes the inner exception, so its stack trace is kept. In RegisterViewableContent the role names the partner type, which tells a failing view apart from a failing view model.

I catch only TargetInvocationException and not Exception. That wrapper is the specific thing that hides the cause, while anything else thrown by new T() already speaks for itself and should pass through untouched. The fallback to the wrapper itself when InnerException is null is there only so that building the message can never fail. Code that catches TargetInvocationException around a registration would have to catch the new type instead; I doubt that anyone does so, but it still has to be checked.

The registries stay consistent on failure without any cleanup. In RegisterViewModel the view is created before m_Map.Add, and in RegisterViewableContent both objects exist before m_Handles.Add, so a failed constructor leaves no entry behind and uses up no handle. The next successful registration gets the number it would have had anyway. The rule that a title already registered makes RegisterViewModel a no-op also stays, because that outcome is described as intended and the check runs before anything is built.

For callers, the signatures do not move. Two UI classes obtain the service as IMVVMService from the service registry, and a program creates it with new MVVMService(); all of that compiles and works as before. What they can notice is an exception where a bad ShowView call used to be silent or to fail elsewhere. In a UI event handler that may reach the dispatcher unhandled, so each place that shows a handle is worth checking for a registration that always runs first.

Tests should pin down the messages' essential parts, not their full wording: the handle number and the last one issued, the requested title and the registered ones, and the type name with the cause as InnerException. They should also show that a failed registration followed by a good one still returns handle 1, and that an unknown handle throws before any registration as well as after. They need an STA thread, since the service creates a GenericWindow as soon as it is constructed.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows; // For FrameworkElement.
 using System.Linq;
+using System.Reflection; // For TargetInvocationException.
 using System.Collections.Generic;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.ServiceRegistry.ServiceContracts;
@@ -51,6 +52,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Builds a T for the view model and keeps it under that model.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The constructor of T failed. The message names T and the title, the inner exception is
+		/// what the constructor threw, and nothing is registered.
+		/// </exception>
 		public void RegisterViewModel<T>(IViewModelBase vm) where T : FrameworkElement, IViewBase, new()
 		{
 			// A title that is already registered makes this a no-op: no view is built and no event
@@ -59,7 +67,7 @@
 			p => p.Title == vm.Title))
 				return;
 
-			T d = new T();
+			T d = Create<T>($"the view for \"{vm.Title}\"");
 			d.DataContext = vm;
 			m_Map.Add(vm, d);
 
@@ -78,21 +86,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the view registered under the model's Title in the shared modal window.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// No view is registered under the Title. The message lists the titles that are.
+		/// </exception>
 		public void ShowView(IViewModelBase viewModel, bool showOKButton = true)
 		{
-			m_GenWin.Show(ResolveView(viewModel), showOKButton, true);
+			IViewBase view = ResolveView(viewModel);
+			if (view == null)
+			{
+				throw new InvalidOperationException(
+					$"No view is registered for {viewModel.GetType().Name} with the title " +
+					$"\"{viewModel.Title}\". {DescribeTitles()}");
+			}
+			m_GenWin.Show(view, showOKButton, true);
 		}
 
 		/// <summary>
 		/// Handles are numbered from 1 by count, so after two registrations the next call returns
 		/// 3.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The constructor of TView or TViewModel failed. The message names the type, the inner
+		/// exception is what the constructor threw, and no handle is used up.
+		/// </exception>
 		public WindowHandle RegisterViewableContent<TView, TViewModel>()
 			where TView : FrameworkElement, IViewBase, new()
 			where TViewModel : IViewModelBase, new()
 		{
-			TView view = new TView();
-			view.DataContext = new TViewModel();
+			TView view = Create<TView>($"the view for {typeof(TViewModel).Name}");
+			view.DataContext = Create<TViewModel>($"the view model of {typeof(TView).Name}");
 			m_Handles.Add(m_Handles.Count + 1, view);
 			ViewModelRegistered((IViewModelBase)view.DataContext);
 			return m_Handles.Count;
@@ -100,12 +125,19 @@
 
 		/// <summary>
 		/// Each handle's view has a window of its own, so views shown without a modal window stay
-		/// open side by side. An unknown handle shows nothing.
-		/// </summary>
+		/// open side by side.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The handle is not one that RegisterViewableContent has returned.
+		/// </exception>
 		public void ShowView(WindowHandle handle, bool autoClose = false, bool showModal = true)
 		{
 			if (!m_Handles.TryGetValue(handle, out IViewBase view))
-				return;
+			{
+				throw new ArgumentException(
+					$"Window handle {(int)handle} is not registered. {DescribeHandles()}",
+					nameof(handle));
+			}
 			if (!m_Windows.TryGetValue(handle, out GenericWindow window))
 			{
 				window = new GenericWindow();
@@ -128,6 +160,39 @@
 			((GenericWindow)sender).Close();
 		}
 
+		/// <summary>
+		/// new T() reports a failing constructor as a TargetInvocationException, whose message
+		/// gives neither the type nor the cause. This throws one that gives both.
+		/// </summary>
+		private static T Create<T>(string role) where T : new()
+		{
+			try
+			{
+				return new T();
+			}
+			catch (TargetInvocationException e)
+			{
+				Exception cause = e.InnerException ?? e;
+				throw new InvalidOperationException(
+					$"Could not create {typeof(T).Name}, {role}: {cause.Message}", cause);
+			}
+		}
+
+		private string DescribeTitles()
+		{
+			if (m_Map.Count == 0)
+				return "No titles are registered.";
+			return "Registered titles: " +
+				string.Join(", ", m_Map.Keys.Select(p => $"\"{p.Title}\"")) + ".";
+		}
+
+		private string DescribeHandles()
+		{
+			if (m_Handles.Count == 0)
+				return "No handles have been issued.";
+			return $"The last handle issued is {m_Handles.Count}.";
+		}
+
 		GenericWindow m_GenWin = new GenericWindow();
 		Dictionary<IViewModelBase, IViewBase> m_Map = new Dictionary<IViewModelBase, IViewBase>();
 		Dictionary<int, IViewBase> m_Handles = new Dictionary<int, IViewBase>();
